The login form lets a second sign-in start while one is still running. The login button stays enabled while the server is contacted, so a double click or a repeated Enter sends the credentials twice. The form also signs in on its own when the view loads, from a stored token or configured credentials, and a user can click login at the same moment. Each extra attempt counts against the server's login limit and can end in the "maximum number of logins" message. While any sign-in is in progress, the form should refuse another one and show the login action as unavailable.

Today `Login` sets the neutral brush, shows "Přihlašuji...", awaits `_authenticationService.Authenticate(UserName, password)`, and then navigates to the main view. Nothing records that an attempt is running. `LoginCommand` is a plain `DelegateCommand<string>` with no can-execute, so the button stays clickable the whole time. `ExecuteLoadedCommand` starts its own attempts with no check: first `RefreshAccessToken` with the stored token, then `Login` with the configured `UserName` and `Password`. The view calls that handler from its `Loaded` event, and in WPF a view raises `Loaded` again each time it is put back into the visual tree, so the automatic sign-in can also run twice.

The server side makes this matter. The `Conflict` branch says "Bylo dosaženo maximálního počtu přihlášení", which means the server limits concurrent logins. Suppose the user double-clicks with correct credentials. Under the present lines two `Authenticate` calls go out. Both may succeed and consume two sessions, or the second may fail with 409 and overwrite the status text with the conflict message after navigation has already started. Under the new lines the first click sets a busy state, the command reports that it cannot run, and a click that still gets through returns from `Login` at once. Only one request goes out.

I want one busy flag on the view model, exposed as a bindable boolean so the view could also show a spinner. Its setter calls `_loginCommand?.RaiseCanExecuteChanged()`. I use that instead of Prism's `ObservesProperty` because I cannot be sure `ViewModelBase` has the property-change plumbing `ObservesProperty` expects. `RaiseCanExecuteChanged` works with any `DelegateCommand`. The null-conditional matters because the command is created lazily and may not exist yet the first time the flag changes. The command gets a can-execute of `password => !IsLoggingIn`.

Disabling the button is not enough on its own. `ExecuteLoadedCommand` calls `Login` directly and never goes through the command, and a key binding might call `Execute` without checking. So `Login` checks the flag itself: if a sign-in is running it returns. Otherwise it sets the flag before its `try` and clears it in a new `finally` after the two catch blocks. That way every outcome releases the form: success, an `HttpRequestException` with any status, or any other exception. The error texts and brushes in the catch blocks stay as they are.

The refresh path needs care. I set the flag just before the `try` that calls `RefreshAccessToken` and clear it in a `finally` on that same `try`. On success the `return` runs the `finally` on the way out, so the flag is cleared just after navigation is requested. On failure the catch shows "Vaše přihlášení vypršelo.", the `finally` clears the flag, and execution falls through to the configured credentials. If the flag were still set there, `Login` would refuse and the configured fallback would silently stop working. That ordering is the main thing a test should check: a refresh that throws still leads to exactly one `Authenticate` call with the configured user.

At the top of `ExecuteLoadedCommand` I also return early when a sign-in is already running. This covers a second `Loaded` arriving during the first automatic attempt. When nothing is running the handler behaves as before. I update its summary comment to say so. `OnNavigatedTo` still clears the name and message. It does not touch the flag, and it needs no change, because every path that sets the flag clears it in a `finally`.

One edge case is a `Loaded` that fires after a finished attempt has cleared the flag. That attempt proceeds as it does today, because the flag only blocks overlap. Two sequential attempts are not blocked. I accept this, since preventing overlap is the goal. The empty-string checks on the token and on the configured values stay exactly as they are.

Tests should cover four things. A second `Execute` on `LoginCommand` during a pending `Authenticate` sends no second request. `CanExecute` is false while pending and true again after success and after each failure kind. A failed refresh still falls through to the configured credentials. A second `LoadedCommand` during a pending refresh starts nothing. The view binds the button to `LoginCommand`, so it greys out automatically.

@@ -28,6 +28,7 @@
     private string _userName;
     private Brush _informationTextBrush;
     private string _informationText;
+    private bool _isLoggingIn;
 
     public string UserName
     {
@@ -52,12 +53,26 @@
     }
 
     /// <summary>
-    /// The password comes in as the command parameter, not as a bound property.
+    /// True while a sign-in (refresh token, configured or typed credentials) is running.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get => _isLoggingIn;
+        set
+        {
+            SetProperty(ref _isLoggingIn, value);
+            _loginCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// The password comes in as the command parameter, not as a bound property. The command is
+    /// unavailable while a sign-in is running.
     /// </summary>
     private DelegateCommand<string> _loginCommand;
 
     public DelegateCommand<string> LoginCommand =>
-        _loginCommand ??= new DelegateCommand<string>(ExecuteLoginCommand);
+        _loginCommand ??= new DelegateCommand<string>(ExecuteLoginCommand, password => !IsLoggingIn);
 
     private DelegateCommand _navigateToRegistrationCommand;
 
@@ -84,10 +99,16 @@
 
     /// <summary>
     /// Runs when the view loads. It tries the stored token first; if that is missing or fails, it
-    /// tries the configured credentials.
+    /// tries the configured credentials. It does nothing while a sign-in is already running, since
+    /// the view can load more than once.
     /// </summary>
     private async void ExecuteLoadedCommand()
     {
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
         //check if token exists
         var refreshToken = string.Empty;
         try
@@ -102,6 +123,7 @@
         // Empty means either no token is stored or the settings file could not be read.
         if (refreshToken != string.Empty)
         {
+            IsLoggingIn = true;
             try
             {
                 //if refresh token exists, i want to refresh access token
@@ -121,6 +143,11 @@
                 InformationTextBrush = Application.Current.FindResource("RedBrush") as Brush;
                 InformationText = "Vaše přihlášení vypršelo.";
             }
+            finally
+            {
+                // Released before the configured credentials are tried, so Login is not refused.
+                IsLoggingIn = false;
+            }
         }
 
         //this is because current configuration for setting crendetials is dirty. 
@@ -151,6 +178,12 @@
     private async Task Login(string password)
     {
         //private right now because usage of password textbox maybe change
+        if (IsLoggingIn)
+        {
+            return;
+        }
+
+        IsLoggingIn = true;
         try
         {
             // Neutral colour while waiting; the error branches below switch to RedBrush.
@@ -197,6 +230,10 @@
             InformationText =
                 "Přihlášení nebylo úspěšné. Prosím, zkontrolujte své internetové připojení.\nPokud problém přetrvává obraťte se na podporu.";
         }
+        finally
+        {
+            IsLoggingIn = false;
+        }
     }
 
     /// <summary>
